While the item slot is cycling, the icon changes once per rendered frame. The spin is therefore an unreadable blur on a fast device and visibly slower on a slow one, and nobody can tune it. Designers should be able to set how long each icon stays up, in seconds and from the inspector, and optionally let the spin slow down as it goes on, up to a longest hold they also choose. Existing scenes that set none of this must keep today's icon-per-frame cycling, and the icon order must not change.

In state 1, UpdateGaugeAni puts m_ArrayRaceItemIcon[random_index] on the item sprite, resizes it, increments random_index and wraps it to 0 once it passes MAX_NUM. Nothing in that branch looks at the clock. Each pass through the function shows one more icon, so the pace of the spin is simply the frame rate of the device.

The numbers show how much that matters. The array holds 11 entries, so a full round takes 11 frames. At 60 frames a second that is about 0.18 seconds, and at 30 it is about 0.37. In the first case no single icon is readable, and in the second the same spin looks half as fast. Neither pace is something anyone chose, and there is no value to adjust.

What I want is a hold time in seconds, plus an optional slowdown so the spin can lose speed like a wheel. I put both in public fields next to random_index, because the component already exposes tuning values that way and a designer can then set them per scene. The hold time is m_CycleInterval, the extra time gained with each icon is m_CycleSlowdown, and the ceiling on the hold is m_CycleIntervalMax.

The defaults have to be neutral. With m_CycleInterval and m_CycleSlowdown both 0, the wait is 0 after every icon, so the next pass finds it at or below 0 and shows the next icon. That is one icon per frame, in the same order, as now. It holds even when Time.deltaTime is 0, since the comparison is less than or equal: a zero wait minus zero still counts as due. Only a scene that sets a positive hold or slowdown sees a difference.

A countdown suits this better than the obvious alternatives. Dividing a frame counter would make the blur slower but leave it tied to the frame rate, which is the actual fault. A coroutine with WaitForSeconds would give the cycling a second owner beside the state field, and it would have to be stopped wherever state leaves 1. Keeping the countdown inside case 1 means it stops by itself when state changes, exactly as the present cycling does.

When an icon comes due, the time by which the wait was overshot is carried into the next one. If I set the wait to the plain interval each time, every icon would be rounded up to whole frames and the average pace would again drift with the frame rate. Adding the interval to the slightly negative remainder removes that drift as long as frames are shorter than the hold.

The carry needs a floor, though. After a long hitch the remainder could be several intervals below zero, and the slot would then race through one icon per frame to catch up. Clamping the new wait at 0 limits this to at most one quick follow-up icon, after which the normal pace resumes. A hold shorter than the frame time falls back to one icon per frame, which is the most that can be displayed anyway.

Take m_CycleInterval at 0.1, no slowdown and frames of 0.03 seconds. Under the present lines the first four passes show icons 0, 1, 2 and 3. Under the new ones the first pass shows icon 0 and leaves a wait of 0.07, the next two bring it to 0.04 and 0.01, and the fourth takes it to -0.02, shows icon 1 and sets the wait to 0.08. Icon 2 follows on the seventh pass. With the default of 0, the same four passes still give icons 0 to 3.

For the slowdown, take a hold of 0.05 and 0.01 added per icon. Icon 0 gets 0.05 seconds, icon 1 gets 0.06, icon 2 gets 0.07, and so on until the hold reaches the 0.25 ceiling. I clamp between m_CycleInterval and the larger of that and m_CycleIntervalMax. A ceiling set below the starting hold therefore cannot speed the spin up, and a negative slowdown simply has no effect. A negative starting hold ends up as a wait of 0, which is the per-frame behaviour.

The pace has to start afresh with each spin, or a second one would begin at the slowed speed of the first. RandomItem already resets random_index and sets state to 1, so it is the natural place to restore cycleInterval and clear cycleWait. Clearing the wait makes the first Update show icon 0 straight away and start its hold there. The countdown uses Time.deltaTime, so a slot with a positive hold also stands still while the time scale is 0, whereas the default keeps changing icons then, as it does today.

I move the sprite change and the wrap into ShowNextCycleIcon and the growth of the hold into SlowCycleDown, so case 1 reads as the timing decision alone. Two comments become wrong and need mending with it. The one on the icon array says the cycling in UpdateGaugeAni indexes it, and the one on RandomItem says the icon changes every frame. Callers need nothing new, because no existing signature changes and when the spin ends is still decided by DeterminItem.

A test should pin the default first: with untouched fields, every Update in state 1 advances exactly one icon and wraps back to 0 after the last. Next it should check that a positive hold gives the same number of icons over a second at two different frame lengths, within one icon. It should also check that the hold grows by the slowdown and stops at the ceiling, that a single very long frame does not set off a run of catch-up icons, and that a second RandomItem starts again from the initial hold.

@@ -17,7 +17,7 @@
 
     public Texture[] m_ArrayRaceItemIconTex;
 	/// <summary>
-	/// Icon sprite names indexed by item number; cur_item, the cycling in UpdateGaugeAni and
+	/// Icon sprite names indexed by item number; cur_item, the cycling in ShowNextCycleIcon and
 	/// PlayItemEffect all index this array, which holds 11 entries, 0 through 10.
 	/// </summary>
 	public string[] m_ArrayRaceItemIcon 		= { "nitro_level01", "misile_01", "hammer_01", "iceball_01", "turtle_01", "guard_01", "banna_01", "warp_01", "thunderbolt_01", "Paint_01", "Dragon" };
@@ -87,6 +87,27 @@
 	private float itemScale = 0;
 	
 	private int random_index;
+	
+	/// <summary>
+	/// Seconds the first icon stays up while the slot is cycling. 0 changes the icon every frame;
+	/// 0.05 shows about twenty icons a second as long as frames are shorter than that.
+	/// </summary>
+	public float m_CycleInterval				= 0.0f;
+	/// <summary>
+	/// Seconds added to the hold after each icon, so the cycling slows down as it goes on; 0 keeps
+	/// an even pace.
+	/// </summary>
+	public float m_CycleSlowdown				= 0.0f;
+	/// <summary>
+	/// Longest hold m_CycleSlowdown can build up to. A value below m_CycleInterval counts as
+	/// m_CycleInterval.
+	/// </summary>
+	public float m_CycleIntervalMax				= 0.25f;
+	
+	/// <summary>
+	/// cycleInterval is the hold the next icon gets; cycleWait is what is left of the current one.
+	/// </summary>
+	private float cycleInterval, cycleWait;
 	
 	private float dx , dy;
 	private float aniTime;
@@ -369,7 +390,9 @@
 	}
 	
 	/// <summary>
-	/// UpdateGaugeAni then changes the icon every frame until DeterminItem sets state back to 0.
+	/// UpdateGaugeAni then keeps changing the icon until DeterminItem sets state back to 0, every
+	/// frame by default or at the pace set by m_CycleInterval and m_CycleSlowdown. Each call starts
+	/// again from the initial pace.
 	/// </summary>
 	public void RandomItem()
 	{
@@ -378,6 +401,10 @@
 		upgraded = false;
 		random_index = 0;
 		state = 1;
+		
+		// With no wait left over, the first Update shows icon 0 and starts its hold.
+		cycleInterval = m_CycleInterval;
+		cycleWait = 0;
 		
 		spr_item.enabled = true;
 		spr_leveUp.enabled = false;
@@ -609,15 +636,14 @@
 	void UpdateGaugeAni () {
 		switch (state) {
 		case 1:		// 아이템 숫자가 마구 변하는..
-			// Shows each of the 11 icons in turn, one per frame.
-			spr_item.spriteName = m_ArrayRaceItemIcon[random_index];
-			SetMakePixcelHalf();
-			
-			random_index ++;
-			
-			if (random_index > MAX_NUM) 
-			{
-				random_index = 0;
+			// Shows each of the 11 icons in turn; a hold of 0 means a new one every frame.
+			cycleWait -= Time.deltaTime;
+			if (cycleWait <= 0)
+			{
+				ShowNextCycleIcon();
+				// The overshoot shortens the next hold, but a long frame leaves no backlog.
+				cycleWait = Mathf.Max(0f, cycleWait + cycleInterval);
+				SlowCycleDown();
 			}
 			break;			
 		case 2:		// 점차 차는 중..
@@ -649,6 +675,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the icon at random_index on the item sprite and moves on to the next one, wrapping to 0
+	/// after MAX_NUM.
+	/// </summary>
+	void ShowNextCycleIcon () {
+		spr_item.spriteName = m_ArrayRaceItemIcon[random_index];
+		SetMakePixcelHalf();
+		
+		random_index ++;
+		
+		if (random_index > MAX_NUM)
+		{
+			random_index = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Lengthens the hold by m_CycleSlowdown, never below m_CycleInterval. Example: interval 0.05
+	/// and slowdown 0.01 give holds of 0.05, 0.06, 0.07 and so on up to m_CycleIntervalMax.
+	/// </summary>
+	void SlowCycleDown () {
+		float longest = Mathf.Max(m_CycleInterval, m_CycleIntervalMax);
+		cycleInterval = Mathf.Clamp(cycleInterval + m_CycleSlowdown, m_CycleInterval, longest);
+	}
+	
 	#region :   GaugeTemp    :
 
 	/// <summary>
